While a profile switch is in progress, the wait dialog's helper thread keeps a processor core fully busy until the device reports that it has finished. Waiting should cost next to no CPU time, and the dialog should still close promptly once the switch is done.

The thread that accompanies the WndWait dialog runs a do loop with an empty body, whose only work is reading fm.IsSwitchProfileFinished again. Nothing in it yields or pauses, so for as long as the property stays false the thread takes all the time the scheduler gives it. That is the wrong moment to do so, because the device switch and the dialog's own drawing probably want the processor too, and on a machine with few cores the spin can slow the very thing it waits for.

I want the thread to sleep between checks. Thread.Sleep fits because this is already a dedicated thread, so blocking it holds up nobody else. Spinning more politely with a yield would still keep the core awake. Having the device signal completion would be cleaner, but it would need support outside this page, and the flag already tells me what I need. I choose 20 milliseconds, which a person will not notice when a dialog closes, and give it a named constant beside the page's other state.

Order matters at the start. The present loop reads the flag once before it can leave, and so does a while loop that tests first and sleeps afterwards. If the switch is already finished, both forms make one check and go straight to dlg.Dispatcher.Invoke with no added delay. If it takes 500 milliseconds, the present loop spins through all of them, while the new one makes roughly 25 checks or fewer and closes the dialog about 20 milliseconds late at worst, plus whatever the system timer adds.

The loop keeps reading fm on every pass instead of holding a local copy, so a device replaced during the wait is treated as it is today. There is still no upper limit on the wait; adding one would change behaviour, which is a separate decision. A test should pin down that a flag already true closes the dialog without a pause, that a flag turning true later closes it soon after, and that the thread uses almost no processor time in between.

@@ -40,6 +40,11 @@
         private bool _sliderValueChanged = false;
         private bool _sliderMouseDown = false;
         private int _batteryLevel = 0;
+        /// <summary>
+        /// Pause in milliseconds between two checks for the end of a profile switch; short enough
+        /// that the wait dialog still seems to close at once.
+        /// </summary>
+        private const int SwitchProfilePollInterval = 20;
 
         public int BatteryLevel
         {
@@ -421,10 +426,13 @@
             WndWait dlg = new WndWait(_mainWindow, LangLibrary.Language.GetText(LangKey.Isswitching), true);
             Thread t = new Thread(new ThreadStart(() =>
             {
-                do
-                {
-
-                } while (!fm.IsSwitchProfileFinished);
+                // The flag is checked before each pause, so a switch that is already finished
+                // closes the dialog without delay; otherwise the thread sleeps between checks
+                // instead of keeping a processor core busy.
+                while (!fm.IsSwitchProfileFinished)
+                {
+                    Thread.Sleep(SwitchProfilePollInterval);
+                }
                 dlg.Dispatcher.Invoke((Action)(() =>
                 {
                     dlg.CloseWindow();
